Building a price edit table fails outright when a single text is longer than its column allows. A pricename of 201 characters makes the conversion throw, and in a batch one such entry loses the whole table. Callers who can live with a shorter text need a way to say, per column, that it may be cut to the column's limit. Every cut must be recognisable afterwards on the row concerned. Columns not named must stay strict, naming something that is not a text column must be rejected, and existing calls must behave as they do today.

The schema gives pricename a MaxLength of 200, and that cap is checked whenever a value is stored in a row. Both conversions obtain their row from Rows.Add(), so it is already attached to the table when ToDataRow writes to it. A text that is one character too long therefore throws in the middle of the write. For ToDataTable that costs one record. For ArrayToDataTable it costs the whole batch, because the foreach stops and the table never reaches the caller.

The comment beside pricename says longer text has to be shortened before it reaches a row, which leaves that work to every caller. Each one would have to repeat the numbers that the schema already holds, and those copies would go wrong as soon as a cap changed. The conversion already has the table and its limits in hand, so this is the natural place to offer the shortening.

I do not want to shorten everything. A long pricename that loses its tail is still useful, but a pricecode that loses its tail may be a different code, and nothing in this type can decide that for the caller. So the option takes the names of the columns that may be cut. It comes as an extra overload on both conversions, and the signatures and bodies of ToDataTable() and of the one-argument ArrayToDataTable stay as they are. The price library's save code also calls DataTable() directly, so the schema method should keep handing out the same caps.

ToDataRow writes straight into the row, so the long text has to be allowed in before it can be cut. I could call BeginLoadData, fill the table and then call EndLoadData, but that suspends the checks for every column. An overlong pricecode that nobody agreed to cut would then surface only at the end, as a general constraint failure. Lifting MaxLength to -1 for the named columns alone is narrower. The other columns still reject a long value at the moment it is written, as they do now.

LiftTextLimits remembers each named column's cap before lifting it. Once the rows are filled, each remembered column is walked, its long values are cut, and the cap is put back. The finished table therefore has the same limits as one from the existing conversions, and a later assignment of an overlong text fails in the same way. Restoring the cap after the cutting matters, because setting a MaxLength on a column that holds longer values throws.

Cutting silently would hide lost data, so each shortened cell gets a column error through SetColumnError. That is the standard ADO.NET place for a note about one cell. The caller can look at HasErrors on the table or GetColumnsInError on a row and decide whether to warn the user or save anyway. The values that fit carry no mark. A separate list of cuts would need an out parameter and would have to be matched back to the rows.

Take an array of two values whose second pricename has 201 characters. Under the present lines the first row is filled, the second throws, and the caller gets nothing. With "pricename" named, the caller gets two rows, the second holds the first 200 characters, and its pricename cell carries the error text. If that second value also has a pricecode of 60 characters and only "pricename" is named, the call still throws, because the cap of 50 on pricecode was never lifted.

A few inputs need care. A plain Substring can split a surrogate pair and leave half a character at the end, so when the last kept position holds a high surrogate I keep one character fewer. A 201-character pricename with a pair across positions 200 and 201 ends up with 199 characters. A name given twice must not record -1 as the cap on the second pass, so a column whose cap is already lifted is skipped. A DBNull cell is not a string and is left alone.

A misspelled name, or the name of a decimal column, is a mistake in the calling code, and ignoring it would bring back the very failure the caller meant to avoid. Both raise an ArgumentException that contains the name, before any row is created. An empty list of names is valid and leaves every cap in force. The single-value overload wraps itself in a one-element array, so there is only one implementation of these rules.

Tests should pin down both sides of the limit: 200 characters pass unchanged and unmarked, 201 come back as 200 with the column in error. They should also check that an unnamed column still throws, that MaxLength on the returned pricename column is 200 again, that a repeated name does no harm, and that an unknown or decimal column name is refused. The comments that describe the caps as always in force need a matching correction, since that no longer holds while the new overloads fill their rows.

@@ -4,8 +4,11 @@
  * defined. ToDataTable and ArrayToDataTable both start from a fresh schema, add rows with
  * Rows.Add(), and pass each row to ToDataRow. As a result, every row ToDataRow receives has
  * exactly the columns listed in DataTable(), with their types and length caps already in force.
+ * The one exception is the overloads that take shortenColumns: the caps of the text columns named
+ * there are lifted while the rows are filled, longer text is cut, and the caps are then restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public partial class DAL{
@@ -64,7 +67,8 @@
 			dataTable.Columns.Add("ID",typeof(int)).MaxLength=-1;
 			// MaxLength on a string column is checked whenever a value is stored in a row. For
 			// example, a pricename of 201 characters makes that assignment throw, so longer text
-			// has to be shortened to 200 before it reaches a row of this table.
+			// has to be shortened to 200 first. The ToDataTable and ArrayToDataTable overloads
+			// with shortenColumns do that for the columns the caller names.
 			dataTable.Columns.Add("pricename",typeof(string)).MaxLength=200;
 			// pricecode and unit are capped at 50, a quarter of the 200 that most text columns
 			// here allow.
@@ -128,6 +132,9 @@
 		}
 		///<summary>转为数据表</summary>
 		public DataTable ToDataTable() { DataTable dataTable=DataTable();ToDataRow(dataTable.Rows.Add()); return dataTable; }
+		///<summary>转为数据表,指定的文本列超长时截短并标记列错误</summary>
+		///<param name="shortenColumns">允许截短的文本列名</param>
+		public DataTable ToDataTable(string[] shortenColumns) { return ArrayToDataTable(new _price_PriceEdit[] { this },shortenColumns); }
 		
 		///<summary>转为数据表</summary>
 		public static DataTable ArrayToDataTable(_price_PriceEdit[] Array) {
@@ -143,5 +150,44 @@
 			// The returned table holds one row per array element.
 			return dataTable;
 		}
+		///<summary>转为数据表,指定的文本列超长时截短并标记列错误</summary>
+		///<param name="Array">要转换的数据</param>
+		///<param name="shortenColumns">允许截短的文本列名</param>
+		public static DataTable ArrayToDataTable(_price_PriceEdit[] Array,string[] shortenColumns) {
+			DataTable dataTable=DataTable();
+			// Only the named columns accept longer text while the rows are filled. Every other
+			// column keeps its cap and still throws when ToDataRow writes too long a value.
+			Dictionary<DataColumn,int> limits=LiftTextLimits(dataTable,shortenColumns);
+			foreach (_price_PriceEdit s in Array) s.ToDataRow(dataTable.Rows.Add());
+			foreach (KeyValuePair<DataColumn,int> limit in limits) {
+				foreach (DataRow row in dataTable.Rows) ShortenText(row,limit.Key,limit.Value);
+				// Setting MaxLength throws if a longer value is left, so the cap goes back last.
+				limit.Key.MaxLength=limit.Value;
+			}
+			return dataTable;
+		}
+		///<summary>取消指定文本列的长度限制,返回原来的限制</summary>
+		private static Dictionary<DataColumn,int> LiftTextLimits(DataTable dataTable,string[] shortenColumns) {
+			Dictionary<DataColumn,int> limits=new Dictionary<DataColumn,int>();
+			foreach (string name in shortenColumns) {
+				DataColumn column=dataTable.Columns[name];
+				if (column==null||column.DataType!=typeof(string)) throw new ArgumentException("不是文本列: "+name,"shortenColumns");
+				// A name given twice finds its cap already lifted; the first entry holds the limit.
+				if (column.MaxLength<0) continue;
+				limits.Add(column,column.MaxLength);
+				column.MaxLength=-1;
+			}
+			return limits;
+		}
+		///<summary>截短超长文本,并在该列上标记错误</summary>
+		private static void ShortenText(DataRow row,DataColumn column,int limit) {
+			// DBNull is not a string, so an empty cell gives null here and is left alone.
+			string text=row[column] as string;
+			if (text==null||text.Length<=limit) return;
+			// Keep one character fewer rather than cut a surrogate pair in half.
+			int length=char.IsHighSurrogate(text[limit-1])?limit-1:limit;
+			row[column]=text.Substring(0,length);
+			row.SetColumnError(column,"文本超过"+limit+"个字符,已截短");
+		}
 	}
 }
